The lay-track tests mostly judge the end state, so several wrong behaviours would slip through. The filter test compares one final list, which looks the same whether a held fix is passed on at once or only after its second of waiting. The recorded walk checks only the final count and length, so dropping the wrong fix goes unnoticed, as does placing an article at the wrong spot or deleting the wrong one. Make both tests tie each fix and article to its own outcome at the right moment, and cover more than one hold. Keep every existing check.

The filter test pushes eight fixes and only then looks at what the service passed on. It compares the accuracies 40, 20, 19, 24 and the moved flags true, true, false, true. Both are lists without any notion of when an entry arrived, yet the rule under test is largely about time: a worse fix is dropped within 5 s, and after that it is held for a second so that a better one can replace it.

That gap is concrete. Suppose the service had no hold worth the name and passed the 24 m fix on the moment it came in at 9.5 s. The 27 m fix at 10.5 s would then be a worse one within 5 s and would be dropped. The list would still read 40, 20, 19, 24 with the same moved flags, so the present assertions pass on exactly the behaviour the comments say must not happen.

The walk has the same weakness in another form. Its sixth fix has accuracy 45 and is meant to be dropped, but the checks after the loop are a count of 12 and a distance between 150 and 157. The comment there admits that leaving out the sixth fix does not alter the total, because the walk is a straight line. If the sixth fix were kept and the seventh lost, the count would still be 12 and the length would still be about 153 m.

For the filter I want each pushed fix to carry its own expectation: the accuracy of the fix that comes out in answer, or nothing, and whether that counts as movement. The event handler notes the position of the fix being pushed together with what it receives. One comparison at the end then covers the order, the moment, the accuracy and the flag, and a mismatch names the position. Accuracy is enough to identify a fix, since every fix within a scenario has a different one.

With the existing eight fixes and positions counted from zero, the expected outcome becomes 40 at position 0, 20 at 2, 19 at 3 and 24 at 7. The faulty service I described would give 24 at position 6, so the comparison fails where today it passes. The old accuracies and flags are all still in there, so nothing that is checked now gets lost.

I consider clearing the list and asserting inside the loop instead. That works, but a failure would only say that a collection was empty or not, without telling which fix caused it. Keeping the position in the record is just as short and reads better when it breaks. The set-up, the disposal and the check that the listener is gone can stay as they are and serve every scenario.

Once a scenario is a table, further holds are cheap to describe. In the present one the best held fix is the second of the two, so a service that simply keeps the latest held fix would also pass. A scenario with 22 m at 9 s, 26 m at 9.5 s and 28 m at 10.5 s needs 22 to come out at the last push, which separates the best from the most recent.

The other scenario I want is what happens after a hold ends. A 24 m fix held at 9 s comes out when a 28 m one arrives at 10.5 s. A 29 m fix at 11 s must then yield nothing, which catches a held fix that is never cleared and comes out twice. A 23 m fix at 12 s is better and is taken. A 25 m fix at 18 s must start a wait of its own, and only the push at 19.5 s releases it; if the first hold's clock were still running, it would come out at once.

I keep the new scenarios inside the rules the test already documents. What the service does with a fix exactly at 30 m, exactly 5 s later, or better than the last used one in the middle of a hold does not follow from those comments, so I do not pin it. I also keep every expected movement above 30 m, because the comments give no distance threshold and the existing cases show only that about 1 m does not count and about 22 m does.

In the walk I put the count and the distance inside the loop. The first fix counts as one location, so after step i there should be i + 1 locations up to the fifth, and i from the sixth onwards. After the fifth and the sixth the count is 6 both times, after the seventh it is 7, and after the twelfth it is 12. Keeping the wrong fix would show 7 at the sixth step and fail right there.

The distance follows the same pattern with a band of 12.5 to 13.1 m per step. After the fifth and the sixth fix it has to lie between 62.5 and 65.5 m, and after the seventh between 87.5 and 91.7 m, because the straight line makes up for the missing step. At the twelfth the band is 150 to 157.2 m, and the tighter range after the loop stays. This relies on the recording being up to date as soon as a fix is pushed, which the checks straight after the loop already assume for the last one.

Articles need the same treatment. Today their latitudes are compared with the map markers only, so both could be wrong together. I note the latitude at the fourth and ninth fix and compare the articles with those values before the marker comparison. On the saved track the first flag should be the one dropped at the ninth fix, so its distance from the start lies between 112.5 and 117.9 m. If the wrong article had been deleted, it would be about 51 m. I take it that the flags are saved in walking order, which probably holds since the end article is already expected last.

Two smaller moments belong to the same purpose. The close button of the accuracy popup is checked as visible after the good fix, but never as hidden before it, so a button that is always visible passes. Looking it up before the good fix and asserting that it is hidden closes that. Likewise the second press on record is described as asking instead of stopping, while only the question is asserted; the recording flag should still be true at that point.

Nothing here touches the app itself, and the accuracies stay whole numbers, as the pushes pass them now. The risk is that a new expectation proves stricter than the app, most likely for the hidden button or the scenario after a hold. In that case I would check the behaviour against the documented rule before changing the expectation, because those are the places where the present checks say nothing.

@@ -37,8 +37,8 @@
         var laidPage = await Eventually(() => shell.CurrentPage as TrackListLaidPage);
 
         double lat = 59.3, lon = 18.0;
-        // Accuracy 20 comes before the popup opens. The close button is checked as visible only
-        // after the second fix at default accuracy.
+        // Accuracy 20 comes before the popup opens. The close button is checked as hidden until
+        // the second fix, at default accuracy, and as visible after it.
         LocationManager.PushFix(lat, lon, 20); // the phone's GPS is poor yet
         Find<Button>(Find<NewTrackButton>(laidPage)).SendClicked();
         if (Popup.Open.OfType<BackgroundPolicyPopup>().FirstOrDefault() is { } policy) // until accepted once
@@ -46,8 +46,9 @@
         var page = await Eventually(() => shell.CurrentPage as NewTrackPage);
         var vm = (NewTrackViewModel)page.BindingContext;
         var gpsPopup = await Eventually(() => Popup.Open.OfType<DogTracks.Track.GpsAllocationPopup>().FirstOrDefault());
+        var close = Find<Button>(gpsPopup, "CloseButton");
+        Assert.False(close.IsVisible); // while the accuracy is poor
         LocationManager.PushFix(lat, lon);
-        var close = Find<Button>(gpsPopup, "CloseButton");
         Assert.True(close.IsVisible); // once the accuracy is good
         close.SendClicked();
         Assert.False(gpsPopup.IsOpen);
@@ -55,12 +56,19 @@
         // The record button is found by the command it is bound to, not by name.
         Find<ImageButton>(page, b => b.Command == vm.RecordCommand).SendClicked();
         await Eventually(() => vm.NewTrackModel.Recording ? vm : null);
+        var dropLatitudes = new List<double>();
         for (var i = 1; i <= 12; i++)
         {
             lat += 0.000115; // ~13 m north
             LocationManager.PushFix(lat, lon, i == 6 ? 45 : 5); // the 6th fix is poor: dropped
+            // A good fix adds one location and ~12.8 m, the poor one adds neither. The 7th fix
+            // then covers the step that the 6th left out.
+            Assert.Equal(i < 6 ? i + 1 : i, vm.NewTrackModel.Locations.Count);
+            var walkedSteps = i == 6 ? 5 : i;
+            Assert.InRange(vm.Distance, walkedSteps * 12.5, walkedSteps * 13.1);
             if (i is 4 or 9)
             {
+                dropLatitudes.Add(lat);
                 vm.DropArticleCommand.Execute(null);
                 // Waits after the 4th fix for one article and after the 9th for two, so each drop
                 // is counted before the next fix moves the walk on.
@@ -69,10 +77,13 @@
         }
         Assert.Equal(12, vm.NewTrackModel.Locations.Count); // the first fix + 11 good ones
         // Every fix moves 0.000115° north, about 12.8 m. Over 12 steps that is 0.00138°, about 153
-        // m. Dropping the 6th fix leaves the total unchanged because the walk is a straight line.
+        // m. Dropping the 6th fix leaves the total unchanged because the walk is a straight line,
+        // so only the checks inside the loop tell which fix was dropped.
         Assert.InRange(vm.Distance, 150, 157); // 12 steps of ~12.8 m
         Assert.NotNull(Android.App.Service.Running[typeof(ForegroundService)].ForegroundId);
         var mapHandler = Assert.IsType<CustomMapHandler>(Find<CustomMap>(page).Handler);
+        // The articles lie where they were dropped: at the 4th fix, then at the 9th.
+        Assert.Equal(dropLatitudes, vm.NewTrackModel.Articles.Select(a => a.Location.Latitude));
         // Each article shows as a map marker, in the same order and at the same latitude.
         Assert.Equal(vm.NewTrackModel.Articles.Select(a => a.Location.Latitude), mapHandler.NativeMap.Markers.Select(m => m.Position.Latitude));
 
@@ -80,6 +91,7 @@
         // DoneRecordingCommand then ends the recording.
         vm.RecordCommand.Execute(null);
         Assert.True(vm.ShowConfirmStopRecording);
+        Assert.True(vm.NewTrackModel.Recording); // until confirmed
         Find<Button>(page, b => b.Command == vm.DoneRecordingCommand).SendClicked();
         var summaryPage = await Eventually(() => shell.CurrentPage as NewTrackSummaryPage);
         var summary = (NewTrackSummaryViewModel)summaryPage.BindingContext;
@@ -117,6 +129,10 @@
         var saved = await application.Services.GetRequiredService<TrackService>().GetTrack(trackId);
         Assert.Equal("Forest walk", saved.Name);
         Assert.Equal(12, saved.PersonTrack.TrackLocations.Count);
+        // The article from the 4th fix (~51 m) was deleted, so the first flag is the one dropped
+        // at the 9th, nine steps of ~12.8 m from the start.
+        Assert.Equal(2, saved.Flags.Count());
+        Assert.InRange(saved.Flags.First().GetDistanceFromStart(), 9 * 12.5, 9 * 13.1);
         // The end article is the last flag, and its distance from the start equals the saved
         // person track length to 3 decimal places.
         Assert.Equal(saved.PersonTrack.Length, saved.Flags.Last().GetDistanceFromStart(), 3);
@@ -126,30 +142,70 @@
     [Fact]
     public void LocationService_filters_fixes_by_accuracy_time_and_movement()
     {
+        // The hold begins with the 28 m fix at 9 s and the 24 m fix at 9.5 s replaces it as best.
+        // At 10.5 s, more than a second later, the 24 m fix is emitted and not the 27 m one.
+        AssertFiltered(
+            new(59.3, 40, 0, Emits: 40, Moves: true),       // first fix: taken though poor
+            new(59.3001, 35, 1),                            // poor accuracy (> 30 m): dropped
+            new(59.3002, 20, 2, Emits: 20, Moves: true),    // better: taken, moved
+            new(59.30021, 19, 3, Emits: 19, Moves: false),  // alike, 1 m off: taken, not moved
+            new(59.3003, 25, 4),                            // worse within 5 s: dropped
+            new(59.3004, 28, 9),                            // worse after 5 s: held
+            new(59.3005, 24, 9.5),                          // still held, the best so far
+            new(59.3006, 27, 10.5, Emits: 24, Moves: true)); // a second on: the best held one is used
+    }
+
+    // The best held fix is not always the latest one
+    [Fact]
+    public void LocationService_keeps_the_first_held_fix_when_later_ones_are_worse()
+    {
+        AssertFiltered(
+            new(59.3, 20, 0, Emits: 20, Moves: true),
+            new(59.3003, 22, 9),                            // worse after 5 s: held
+            new(59.3004, 26, 9.5),                          // worse than the held one: not kept
+            new(59.3005, 28, 10.5, Emits: 22, Moves: true)); // a second on: the first held one is used
+    }
+
+    // A hold that has ended leaves nothing behind: no second emission, and the next hold waits its own second
+    [Fact]
+    public void LocationService_starts_afresh_after_a_hold()
+    {
+        AssertFiltered(
+            new(59.3, 20, 0, Emits: 20, Moves: true),
+            new(59.3003, 24, 9),                            // held
+            new(59.3004, 28, 10.5, Emits: 24, Moves: true), // the hold ends
+            new(59.3005, 29, 11),                           // worse within 5 s: dropped, 24 m not repeated
+            new(59.3008, 23, 12, Emits: 23, Moves: true),   // better: taken
+            new(59.3012, 25, 18),                           // worse after 5 s: a new hold
+            new(59.3013, 26, 19.5, Emits: 25, Moves: true)); // a second on: the new hold ends
+    }
+
+    /// <summary>
+    /// Pushes the fixes in order and checks what the service emits in answer to each of them.
+    /// </summary>
+    private static void AssertFiltered(params FixStep[] steps)
+    {
         // Built with null dependencies. InitLocations registers the service as a location
         // listener, and the test then drives it only through pushed fixes.
         var service = new LocationService(null, null);
-        var seen = new List<LocationChangedEventArgs>();
-        service.OnLocationChangedEvent += (_, e) => seen.Add(e);
+        // Each emission is noted with the index of the fix being pushed, so that one coming too
+        // early or too late differs from the expected one.
+        var step = 0;
+        var seen = new List<(int Step, double Accuracy, bool Moved)>();
+        service.OnLocationChangedEvent += (_, e) => seen.Add((step, e.Location.Accuracy.Value, e.HasMoved));
         service.InitLocations();
         // Every fix carries an explicit timestamp from t, so the 5 s and 1 s windows depend on
         // these times and not on the wall clock.
         var t = DateTimeOffset.UtcNow;
         try
         {
-            LocationManager.PushFix(59.3, 18.0, 40, time: t);                      // first fix: taken though poor
-            LocationManager.PushFix(59.3001, 18.0, 35, time: t.AddSeconds(1));     // poor accuracy (> 30 m): dropped
-            LocationManager.PushFix(59.3002, 18.0, 20, time: t.AddSeconds(2));     // better: taken, moved
-            LocationManager.PushFix(59.30021, 18.0, 19, time: t.AddSeconds(3));    // alike, 1 m off: taken, not moved
-            LocationManager.PushFix(59.3003, 18.0, 25, time: t.AddSeconds(4));     // worse within 5 s: dropped
-            LocationManager.PushFix(59.3004, 18.0, 28, time: t.AddSeconds(9));     // worse after 5 s: held
-            LocationManager.PushFix(59.3005, 18.0, 24, time: t.AddSeconds(9.5));   // still held, the best so far
-            // The hold began with the 28 m fix at 9 s and the 24 m fix at 9.5 s replaced it as
-            // best. At 10.5 s, more than a second later, the 24 m fix is emitted and not the 27 m
-            // one.
-            LocationManager.PushFix(59.3006, 18.0, 27, time: t.AddSeconds(10.5));  // a second on: the best held one is used
-            Assert.Equal(new[] { 40.0, 20, 19, 24 }, seen.Select(e => e.Location.Accuracy.Value));
-            Assert.Equal(new[] { true, true, false, true }, seen.Select(e => e.HasMoved));
+            for (; step < steps.Length; step++)
+                LocationManager.PushFix(steps[step].Latitude, 18.0, steps[step].Accuracy, time: t.AddSeconds(steps[step].Seconds));
+            var expected = steps
+                .Select((s, i) => (Step: i, Fix: s))
+                .Where(s => s.Fix.Emits != null)
+                .Select(s => (Step: s.Step, Accuracy: s.Fix.Emits.Value, Moved: s.Fix.Moves));
+            Assert.Equal(expected, seen);
         }
         finally
         {
@@ -176,4 +232,10 @@
     /// </summary>
     private static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
         Descendants(root).OfType<T>().First(e => match == null || match(e));
+
+    /// <summary>
+    /// A fix pushed at Seconds after the start. Emits is the accuracy of the fix that the service
+    /// emits in answer, which identifies it within a scenario; null when it emits nothing.
+    /// </summary>
+    private sealed record FixStep(double Latitude, int Accuracy, double Seconds, double? Emits = null, bool Moves = false);
 }
